The options panel is meant to toggle after three double taps, but only mouse releases are counted as taps. On Android, iPhone and WP8 the input goes through the touch path alone, which never counts anything. Those devices have no M key either, so the panel cannot be opened there at all. The 3-second window also leaks: once the panel toggles, the next series starts with the time already used. And a building without an options panel gets stuck throwing every frame after the third double click. Taps and clicks should both work, reliably.

The double-tap feature rests on `_tapCount`. `DoubleTapHandler` reads it every frame. When it reaches 2, that counts as one double tap and bumps `_threeDoubleTap`. The third double tap calls `TooglePanel` on `_optionPanel`. The only place that raises `_tapCount` is the `GetMouseButtonUp(0)` branch of `MouseHandler`. `TouchHandler` picks on a single-finger `TouchPhase.Ended` but never touches the counter.

`Update` sends Android, iPhone and WP8 frames to `TouchHandler` only. On those platforms `_tapCount` therefore stays 0 forever, the first branch of `DoubleTapHandler` never runs, and the panel can never be toggled by tapping. `KeyboardHandler` is the only other way in, and it needs the M key, which a phone does not have.

The fields are grouped under the comment "Control finger double tap", and the handler's own comment says "Detect a double tap on the screen". So the intent clearly included fingers. The doc comment that says taps are counted "only on mouse release" describes the gap rather than a design choice.

The fix is to count a tap where the touch path already decides that a lift is a tap. That is the existing condition in `TouchHandler`: exactly one touch, phase `Ended`, not dragging, and zoom and twist both `Off`. Counting there means a finger that ends a drag, pinch or twist does not feed the counter, just as it does not pick.

I considered counting every `Ended` touch to mirror the mouse path, which counts every release, even one that ends a drag. On a touch screen, though, a lift after a drag is not a tap. Reusing the picking condition keeps "tap" meaning the same thing for picking and for the counter. I also considered counting in `Update` after either handler runs. That would duplicate the per-platform decision that `Update` already makes.

Double counting on a desktop with a touch screen looks unlikely. A frame with any touch goes to `TouchHandler` instead of `MouseHandler`. The simulated mouse release probably lands in the same frame as the `Ended` touch, so the mouse branch never sees it. This is worth checking on such a device, but the routing in `Update` supports it.

Once taps count on phones, two smaller defects in the same gesture start to matter. The first is the window. When the third double tap toggles the panel, `_threeDoubleTap` goes back to 0 but `_threeDoubleTapTime` does not. The timing block only advances while `_threeDoubleTap > 0`, so the value simply freezes.

Here is an example. Suppose three double clicks finish 1.2 s after the first. The panel toggles and `_threeDoubleTapTime` stays at about 1.2. The next series resumes counting from 1.2, and the reset happens when it passes 3.0. The user gets roughly 1.8 s instead of 3 s. Resetting the time together with the count gives each series the full `_THREE_DOUBLE_TAP_TIME`.

The second defect is the missing panel. `_optionPanel` comes from `GetComponent` and may be null, which `KeyboardHandler` already allows for. In `DoubleTapHandler` a null panel throws on the third double tap. The throw happens before `_threeDoubleTap` and `_tapCount` are reset, so on the next frame `_tapCount` is still 2 and the same call throws again, every frame, for the rest of the session. Guarding the call the same way `KeyboardHandler` does lets the counters reset normally. This is part of making the gesture safe to reach from touch, not a general hardening pass.

Under the new code, on a phone, taps at 0 s and 0.15 s bring `_tapCount` to 2. That produces one double tap and resets the pair, and two more such pairs within 3 s toggle the panel. A single tap followed by nothing resets once `_doubleTapTime` reaches 0.25. Picking still runs on each tap exactly as before, because the counter sits inside the same `if`. Mouse behaviour is unchanged apart from the reset window and the null guard.

Several comments need to follow the code: the file header, the fields comment, the `DoubleTapHandler` summary, the `Update` routing comment, and a short note at the mouse increment contrasting the two paths. A test should pin down four things:
- A single-finger `Ended` touch with no drag raises the counter.
- A lift while `IsItDragging` is true does not.
- After a toggle, a new series gets the full 3 s.
- A building without `UiOptionsPanel` survives three double clicks and then counts normally again.

@@ -1,9 +1,10 @@
 /*
  * Routes player input to the building viewer. Each frame it sends touch input to single-tap
  * picking, or mouse input to zoom, drag and picking, and then handles the M key and the double-tap
- * counter. The gesture components on the building are published as static properties so the
- * gestures can check each other's State. TouchStateController is a down/up state that both this
- * class and DragGesture change. Picking raycasts into the layer mask built in Start and either
+ * counter, which counts mouse releases and single-finger taps alike. The gesture components on the
+ * building are published as static properties so the gestures can check each other's State.
+ * TouchStateController is a down/up state that both this class and DragGesture change. Picking
+ * raycasts into the layer mask built in Start and either
  * opens shop info or selects a destination, while OnClicEventReceiver handles named commands for
  * floors, zoom and rotation.
  */
@@ -39,7 +40,7 @@
     
     private UiOptionsPanel _optionPanel;
 	
-	// Control finger double tap
+	// Control double tap, fed by mouse releases and single-finger taps
 	private float _doubleTapTime;
     private float _threeDoubleTapTime;
     private int _tapCount;
@@ -103,9 +104,9 @@
 	}
 
 	/// <summary>
-	/// _tapCount is incremented only on mouse release, so this counts mouse clicks. Two clicks
-	/// within 0.25 s make a double tap, and three double taps within 3 s of the first one toggle
-	/// the options panel.
+	/// _tapCount is incremented on mouse release and when a single finger lifts without dragging,
+	/// zooming or twisting, so this counts clicks and taps alike. Two of them within 0.25 s make a
+	/// double tap, and three double taps within 3 s of the first one toggle the options panel.
 	/// </summary>
 	private void DoubleTapHandler()
     {
@@ -119,8 +120,16 @@
                 this._threeDoubleTap += 1;
                 if (this._threeDoubleTap >= 3)
                 {
-					this._optionPanel.TooglePanel();
+					// The panel is optional on the building, as in KeyboardHandler. Without the
+					// check a missing panel would throw here before the counters reset, every frame.
+					if (this._optionPanel != null)
+					{
+						this._optionPanel.TooglePanel();
+					}
                     this._threeDoubleTap = 0;
+                    // A new series gets a full 3 s window; the time of the finished series must
+                    // not carry over into it.
+                    this._threeDoubleTapTime = 0;
                 }
             }
             
@@ -162,6 +171,10 @@
 				 && TwistGestureController.State == FingerGesture.GestureState.Off
 			)
 		{
+			// A lift that reaches picking is a tap, so it feeds the same counter as a mouse release
+			// and DoubleTapHandler can toggle the options panel on devices without a keyboard.
+			this._tapCount++;
+			
 			Vector2 currTouch = Input.GetTouch(0).position;
 			this.MousePickingHandler(currTouch);
         }
@@ -192,6 +205,8 @@
 		}
 		else if ( Input.GetMouseButtonUp(0) )
 		{
+			// Every release counts as a click, even one that ends a drag; on the touch path only a
+			// lift that reaches picking counts.
 			this._tapCount++;
 			
 			// Picking runs before SetDragging(false), so releasing a drag selects nothing.
@@ -305,7 +320,8 @@
 	private void Update()
 	{
         // Mobile platforms take only the touch path. Elsewhere a frame with any touches uses the
-        // touch path instead of the mouse.
+        // touch path instead of the mouse. Both paths feed _tapCount, so DoubleTapHandler sees
+        // clicks and taps alike.
         if ( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player )
 		{
 			// WP8Player check device only: need Input.simulateMouseWithTouches set to true in project settings on PC for testing.
